Setup leaves its own debris behind. A staging folder, a half-finished setup copy or a temporary removal copy that survives an interrupted run is never cleaned up by a later one, and a staging folder can hold a full unpacked program. Removing the program also leaves its home folder on disk with a lock file in it. Each install or removal should clear what earlier runs left, a removal copy that fails to start should not linger, and removal should take the home folder too unless something else is in it. Failed cleanup must never fail setup.

Setup creates three kinds of temporary item, and each gets a fresh GUID in its name. `Install` unpacks into a `stage-` folder under `Home`, copies the running setup to a `setup-` executable in the same place, and `OpenRemovalCopy` puts another executable in the temp folder. The unique names prevent clashes, and the comment above `stage` says exactly that: leftovers from a failed run do not get in the way of `ExtractToDirectory`. But avoiding a clash is all it does. Because the next run picks a new name, it never meets the old item and has no reason to touch it.

The case that matters is a run that does not end normally. If the process is killed or the machine loses power during extraction, no cleanup code gets to run, and the folder stays. Take a leftover `stage-0f8fad5bd9cb469fa16570867728950e` in `Home`. Under the present lines the next `Install` builds a different `stage-` name, works there and leaves the old folder where it is, and so does every run after it. A second interruption adds a second folder. Each can be as large as the unpacked payload, so this is worth dealing with.

The removal copy is worse in one respect, because it is left behind in the ordinary case. It exists so that `CachedSetup` can be deleted while it is not the running image, and by the same logic the copy cannot delete itself. In addition, `OpenRemovalCopy` copies first and launches second with nothing around the two calls, so if `Launch` throws, an executable that never started is left in the temp folder.

`Remove` has its own gap. It deletes the program directory, the shortcuts, the cached setup and the registry key, but not `Home` itself. The lock file lives there and is held open until the method returns, so an otherwise clean removal still leaves a folder containing `.setup.lock`. Running `Remove` with nothing installed even creates that folder, since `AcquireLock` calls `Directory.CreateDirectory(Home)`.

I want the cleanup to happen at the start of the next operation and not only at the end of the current one, because an interrupted process cannot tidy up after itself. In `Install` it belongs after `EnsureCanModify` and after `ValidateUpgrade`. That way a refused update still changes nothing, and a stale staging folder gives its space back before the new extraction needs it. In `Remove` it goes right after `EnsureCanModify`.

The alternative the code suggests is a fixed staging name that is wiped before use. I reject it because a folder that cannot be deleted, say because a scanner holds a file in it, would then block every later install. Fresh names plus a best-effort sweep keep the current tolerance: if an old folder refuses to go, the new run simply works beside it and the following run tries again. I reword the comment on `stage` to say that, since leftovers are now the exception.

Deleting by pattern deserves care, so a wildcard alone is not enough. `IsTemporaryName` requires the exact length, the prefix, the extension, and 32 characters that parse as a GUID in the `N` format. The example folder above has 6 plus 32 characters, which is 38, and its tail parses, so it is deleted. A folder named `stage-notes` matches the wildcard `stage-*` but has only 11 characters, so it stays. A setup copy has to be 42 characters long with `.exe` at the end. I keep the three prefixes as constants so that the code creating the names and the code recognising them cannot drift apart.

Inside `Home` the lock makes the sweep safe. Both callers hold it, so a matching item there cannot belong to another live run. The temp folder is not covered by it, because `OpenRemovalCopy` takes no lock. A removal copy that is already running is protected by Windows, which refuses to delete a running image, and that refusal is swallowed. This is also what happens when the removal copy performs `Remove` and the sweep meets its own file: it survives, and the next install or removal collects it.

That leaves a very short moment between copying and launching in which a second setup could delete the copy. Someone would have to start an install and a removal almost simultaneously, and the cost is a removal that does not open and can be started again. An age limit on the files would close the gap, but it would also keep fresh debris around, and I do not think the extra rule pays for itself.

Cleanup must not turn a working install into a failing one. `FindLeftovers` therefore returns an empty array when the directory cannot be listed, which matters for an odd or missing temp path, and `DeleteFile` ignores `IOException` and `UnauthorizedAccessException`. Those are the two exceptions that a locked or protected item raises. The steps that already report failure in `Remove`, such as deleting `ProgramDirectory` or `CachedSetup`, keep doing so, because there a failure means the removal really is incomplete.

For the home folder the order is what counts. The lock is opened with `FileShare.None`, so the lock file cannot be deleted while we hold it ourselves. `Remove` therefore needs a `using` block that ends before the last step, and `RemoveHome` runs after it. If any step inside the block throws, including the exception for a running program that the setup window catches, `RemoveHome` is never reached and the folder stays as it is today.

Releasing the lock before deleting opens a small race, and the non-recursive `Directory.Delete(Home)` handles most of it. If another setup has taken the lock in the meantime, deleting the file fails, the folder is not empty, and both stay. The same call keeps anything a user has put in `Home`. The one uncovered instant is another process having created the folder but not yet opened the lock file; it would get an error and could be run again. I leave the parent folder alone, because other programs may share it.

In `OpenRemovalCopy` I put the copy and the launch into one `try` and delete the copy before rethrowing. The window still receives the same exception it gets now. Including `File.Copy` means a partially written file goes too, and `DeleteFile` is harmless if nothing was written at all. Signatures stay as they are, so `Install` and `Remove` can still be passed as plain actions and the silent update needs no adjustment.

Tests should pin down the name rule first, since that is where a mistake would delete the wrong thing: a proper staging name goes, `stage-notes` stays, and so does a name with 32 characters that are not hexadecimal. After that, `Remove` with nothing installed should leave no `Home` behind, and with a foreign file in `Home` it should keep both folder and file while the lock file disappears. These need a Windows profile whose local application data may be written to, and the existing installer tests already create directories there, so that is probably no new demand.

@@ -4,8 +4,9 @@
  * directory while the old tree waits in "previous". After the swap it caches the running setup,
  * writes an uninstall registry entry and creates shortcuts. Install and Remove each hold an
  * exclusive lock file and call EnsureCanModify first; that call restores an interrupted swap and
- * throws while the installed executable runs. Installed depends only on the marker file, so a
- * directory without it is treated as not ours.
+ * throws while the installed executable runs. Both then clear temporary items that earlier runs
+ * left behind, and Remove ends by dropping the home folder when nothing else is in it. Installed
+ * depends only on the marker file, so a directory without it is treated as not ours.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     internal static readonly string ProgramDirectory = Path.Combine(Home, "Application");
     internal static readonly string ProgramExe = Path.Combine(ProgramDirectory, "Almanac.exe");
     private static readonly string CachedSetup = Path.Combine(Home, "Almanac_Installer.exe");
+    private static readonly string LockFile = Path.Combine(Home, ".setup.lock");
+    // Temporary items are named prefix + GUID in "N" format, with ".exe" after it for files.
+    // ClearLeftovers recognises them by that form.
+    private const string StagePrefix = "stage-";
+    private const string SetupCopyPrefix = "setup-";
+    private const string RemovalCopyPrefix = "Almanac-Removal-";
     private static readonly Environment.SpecialFolder[] ShortcutFolders = [
         Environment.SpecialFolder.Programs,
         Environment.SpecialFolder.DesktopDirectory];
@@ -42,9 +49,12 @@
         using var _ = AcquireLock();
         EnsureCanModify();
         if (updateVersion is not null) ValidateUpgrade(updateVersion);
-        // A fresh name per run keeps leftovers from a failed run from clashing with
+        // Runs after the checks, so a refused update changes nothing, and before extraction, so
+        // the space of a stale staging folder is free again.
+        ClearLeftovers();
+        // A fresh name per run keeps leftovers that could not be cleared from clashing with
         // ExtractToDirectory, which does not overwrite existing files.
-        var stage = Path.Combine(Home, $"stage-{Guid.NewGuid():N}");
+        var stage = Path.Combine(Home, $"{StagePrefix}{Guid.NewGuid():N}");
         var previous = Path.Combine(Home, "previous");
         try
         {
@@ -64,7 +74,7 @@
             // the same file.
             if (!RunningFromCache)
             {
-                var copy = Path.Combine(Home, $"setup-{Guid.NewGuid():N}.exe");
+                var copy = Path.Combine(Home, $"{SetupCopyPrefix}{Guid.NewGuid():N}.exe");
                 // The copy goes to a temporary name first and is then moved over CachedSetup, so
                 // the cached setup is not left half written; File.Delete does not throw once the
                 // move has taken the temporary file away.
@@ -103,12 +113,70 @@
 
     internal static void Remove()
     {
-        using var _ = AcquireLock();
-        EnsureCanModify();
-        if (Installed) Directory.Delete(ProgramDirectory, true);
-        UpdateShortcuts(install: false);
-        File.Delete(CachedSetup);
-        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+        using (AcquireLock())
+        {
+            EnsureCanModify();
+            ClearLeftovers();
+            if (Installed) Directory.Delete(ProgramDirectory, true);
+            UpdateShortcuts(install: false);
+            File.Delete(CachedSetup);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+        }
+        // The lock file sits in Home and cannot be deleted while it is held.
+        RemoveHome();
+    }
+
+    /// <summary>
+    /// Deletes staging folders, setup copies and removal copies of earlier runs. The caller holds
+    /// the lock, so no match in Home belongs to a live run. Items that refuse deletion, such as a
+    /// removal copy that is still running, are left for the next run.
+    /// </summary>
+    private static void ClearLeftovers()
+    {
+        foreach (var folder in FindLeftovers(Home, StagePrefix, string.Empty)) DeleteDirectory(folder);
+        foreach (var file in FindLeftovers(Home, SetupCopyPrefix, ".exe")) DeleteFile(file);
+        foreach (var file in FindLeftovers(Path.GetTempPath(), RemovalCopyPrefix, ".exe")) DeleteFile(file);
+    }
+
+    private static string[] FindLeftovers(string directory, string prefix, string extension)
+    {
+        // A directory that cannot be listed only costs the cleanup, not the install or removal.
+        try
+        {
+            return Array.FindAll(
+                Directory.GetFileSystemEntries(directory, $"{prefix}*{extension}"),
+                path => IsTemporaryName(Path.GetFileName(path), prefix, extension));
+        }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
+    private static bool IsTemporaryName(string name, string prefix, string extension)
+    {
+        // Length of a GUID in "N" format. The whole name has to fit, so that a file or folder
+        // which merely starts with the prefix is never deleted.
+        const int guidLength = 32;
+        return name.Length == prefix.Length + guidLength + extension.Length
+            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name.AsSpan(prefix.Length, guidLength), "N", out _);
+    }
+
+    private static void RemoveHome()
+    {
+        DeleteFile(LockFile);
+        // Not recursive: Home stays when another setup has taken the lock meanwhile or when it
+        // holds files that are not ours.
+        try { Directory.Delete(Home); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -136,13 +204,15 @@
 
     /// <summary>
     /// Remove runs from a temporary copy so it can delete CachedSetup, which Windows refuses while
-    /// that file is the running image.
+    /// that file is the running image. The copy cannot delete itself for the same reason, so a
+    /// later Install or Remove clears it away.
     /// </summary>
     internal static void OpenRemovalCopy()
     {
-        var copy = Path.Combine(Path.GetTempPath(), $"Almanac-Removal-{Guid.NewGuid():N}.exe");
-        File.Copy(CachedSetup, copy);
-        Launch(copy, "--uninstall", Path.GetTempPath());
+        var copy = Path.Combine(Path.GetTempPath(), $"{RemovalCopyPrefix}{Guid.NewGuid():N}.exe");
+        // A copy that did not start is of no use, so it is deleted before the exception goes on.
+        try { File.Copy(CachedSetup, copy); Launch(copy, "--uninstall", Path.GetTempPath()); }
+        catch { DeleteFile(copy); throw; }
     }
 
     internal static void OpenProgram() => Launch(ProgramExe, string.Empty, ProgramDirectory);
@@ -159,7 +229,7 @@
     private static FileStream AcquireLock()
     {
         Directory.CreateDirectory(Home);
-        return new FileStream(Path.Combine(Home, ".setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        return new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
 
     private static void EnsureCanModify()
